The debug menu repeats the same steps in many places. Setting up an entry button is spelled out separately for real entries and for the "-EMPTY-" placeholder. Each kind of entry looks up the label and value children for itself, the four axis handlers differ only in their step, and the GlobalVars property lookup is written out three times. A change to any of these is easy to make in one place and miss in another. Each step should live in one place, with the menu looking and behaving exactly as it does today.

The debug menu works, so this is about the cost of touching it. Four small jobs are written out in full wherever they are needed: preparing an entry button, writing its two texts, reacting to an axis press, and finding the GlobalVars property an entry names. None of the copies disagree today. The risk is that the next adjustment reaches one of them and not the others, and nothing in the code would point out the mismatch.

The clearest case is in BuildCurrentView. A real entry goes through seven statements: instantiate the template under its parent, make it focusable, register it with menuViewContainer, activate it, attach listeners, add it to currentViewButtons, and refresh its state. The placeholder for an empty page goes through the same seven in the same order, with null where the entry would be. AddDebugButtonListeners and UpdateButtonState are already handed null there, so nothing forces the two paths apart.

I therefore want one CreateEntryButton that takes an entry, or null, and returns the finished button. The loop needs the return value because it still compares the entry's label with the top of lastFocusedEntries to decide where focus goes. The placeholder branch can ignore the result. I keep the focus decision out of the helper, since it concerns the page as a whole and the placeholder never takes part in it.

The order inside that helper deserves care. The button is made focusable before the container learns about it, and UpdateButtonState comes last. That last position matters for dividers, because their case sets focusable to false. If the helper refreshed the state first and set focusable to true afterwards, a divider would become focusable. Keeping the seven statements in their present order avoids this and any dependence on how AddToChildList treats a button.

While I am in that loop, the hand-driven enumerator can become a plain foreach over currentViewData. It visits the same entries in the same order and disposes of the enumerator just the same. The entry reaches the listener setup as a method argument, so each button's listeners still get their own entry and do not share a loop variable. The rule that the last matching label wins also survives, because buttonToFocus is still overwritten on each match.

UpdateButtonState has the most visual noise. The lookup of a child by name followed by its TextMeshProUGUI component occurs fifteen times, although nearly every branch only wants to say what the label is and what the value is. A SetButtonTexts helper taking those two strings lets each branch state its content on one line. The child names "Text" and "ValueText" then matter in that helper, plus the one place where the divider sets its alignment.

I leave the divider's alignment outside the helper. It is the only branch that centres the label, so an extra parameter would burden every other call for one case. Nor do I move the selected assignment into the helper: bool, Menu and default entries clear it, int and float entries copy button.IsPressed(), and the divider does not touch it at all. Folding that in would either change the divider or need another switch, which defeats the purpose.

Two concrete entries show that the display is unaffected. For a float property holding 1.5, the present branch writes the entry's label and then "1.50", from the "0.00" format; the new branch passes the label and that same formatted string to SetButtonTexts, so the button reads "1.50" again. For a bool holding false, the value text is the empty string both before and after, and for true it is "X" both times.

There is a tempting further step, which is to read the property value once as an object before testing its type. I decide against it. At present the getter runs only once the type is known to be bool, int or float, and a property of any other type is never read. Reading early would call getters that are not called today. The three type branches stay, each with its own cast, and an unsupported type still leaves the button as cloned.

The property lookup itself is the same pair of statements in UpdateButtonState, Move and Execute: take typeof(GlobalVars) and ask it for entry.data. I put that in GetGlobalVarProperty, which returns null for an unknown name just as GetProperty does. The three callers keep their own null checks, because what follows differs in each: one draws, one adjusts, one toggles. The helper needs no instance state, so it can be static.

The axis handlers are the fourth case. Up, down, left and right each check whether currentFocusedButton is pressed, call Move with 10, -10, -1 or 1, and then refresh the button whether or not it was pressed. Only the number varies. A single MoveFocusedEntry(delta) can hold that body, and the existing comment about changing only while held, yet refreshing on every press, belongs on it because that is where the rule will live.

I keep the four named handlers as thin wrappers and do not replace them with lambdas that pass a delta. They are probably attached and later detached as callbacks by method, and detaching relies on the two delegates comparing equal. Separately written lambdas would not, so callbacks could pile up on a button. With the wrappers, a left press on a held button calls Move with -1 before and after, and a left press on an unheld one only refreshes the label in both versions.

Nothing outside the class should notice. The tutorial popup and the popup manager only ask the menu whether it is visible, and that property is not involved. Every new method is private, and no text, format or step size changes. A null entry still takes the early path in UpdateButtonState, showing "-EMPTY-" in italics with a blank value and selected cleared, so the placeholder does not reach the switch.

If this gets tests, I would pin the behaviour that a careless merge could bend. An empty page should yield exactly one focusable placeholder; a divider should end up unfocusable with a centred label; two entries sharing the remembered label should give focus to the later one. For the handlers, each direction should pass its own step while the button is held and pass none when it is not, with the texts refreshed either way. An unknown property name should still leave the cloned button untouched.

@@ -325,38 +325,22 @@
 		}
 		this.currentViewButtons.Clear();
 		AirshipButton buttonToFocus = null;
-		using (List<AirshipDebugMenu.DebugDataEntry>.Enumerator enumerator = this.currentViewData.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				AirshipDebugMenu.DebugDataEntry dataEntry = enumerator.Current;
-				AirshipButton entryButton = UnityEngine.Object.Instantiate<AirshipButton>(this.m_buttonTemplate, this.m_buttonTemplate.transform.parent, false);
-				entryButton.focusable = true;
-				this.menuViewContainer.AddToChildList(entryButton);
-				entryButton.gameObject.SetActive(true);
-				this.AddDebugButtonListeners(entryButton, dataEntry);
-				this.currentViewButtons.Add(entryButton);
-				this.UpdateButtonState(entryButton, dataEntry);
-				// The top slot is null on a newly pushed page, so nothing matches and the
-				// container takes focus. If several entries share the focused label, the last one
-				// wins.
-				if (dataEntry.text == this.lastFocusedEntries[this.lastFocusedEntries.Count - 1])
-				{
-					buttonToFocus = entryButton;
-				}
+		foreach (AirshipDebugMenu.DebugDataEntry dataEntry in this.currentViewData)
+		{
+			AirshipButton entryButton = this.CreateEntryButton(dataEntry);
+			// The top slot is null on a newly pushed page, so nothing matches and the
+			// container takes focus. If several entries share the focused label, the last one
+			// wins.
+			if (dataEntry.text == this.lastFocusedEntries[this.lastFocusedEntries.Count - 1])
+			{
+				buttonToFocus = entryButton;
 			}
 		}
 		// A page whose header exists but has no valid entries still shows one focusable "-EMPTY-"
 		// button.
 		if (this.currentViewData.Count == 0)
 		{
-			AirshipButton emptyButton = UnityEngine.Object.Instantiate<AirshipButton>(this.m_buttonTemplate, this.m_buttonTemplate.transform.parent, false);
-			emptyButton.focusable = true;
-			this.menuViewContainer.AddToChildList(emptyButton);
-			emptyButton.gameObject.SetActive(true);
-			this.AddDebugButtonListeners(emptyButton, null);
-			this.currentViewButtons.Add(emptyButton);
-			this.UpdateButtonState(emptyButton, null);
+			this.CreateEntryButton(null);
 		}
 		this.menuViewContainer.ResetScroll();
 		if (buttonToFocus != null)
@@ -367,6 +351,22 @@
 		{
 			this.menuViewContainer.TakeFocus();
 		}
+	}
+
+	/// <summary>
+	/// Clones the template for one entry, or for the "-EMPTY-" placeholder when entry is null.
+	/// UpdateButtonState runs last because a divider turns focusable off again.
+	/// </summary>
+	private AirshipButton CreateEntryButton(AirshipDebugMenu.DebugDataEntry entry)
+	{
+		AirshipButton button = UnityEngine.Object.Instantiate<AirshipButton>(this.m_buttonTemplate, this.m_buttonTemplate.transform.parent, false);
+		button.focusable = true;
+		this.menuViewContainer.AddToChildList(button);
+		button.gameObject.SetActive(true);
+		this.AddDebugButtonListeners(button, entry);
+		this.currentViewButtons.Add(button);
+		this.UpdateButtonState(button, entry);
+		return button;
 	}
 
 	/// <summary>
@@ -486,8 +486,7 @@
 	{
 		if (entry == null)
 		{
-			button.gameObject.FindChildByName("Text", true).GetComponent<TextMeshProUGUI>().text = "<i>-EMPTY-</i>";
-			button.gameObject.FindChildByName("ValueText", true).GetComponent<TextMeshProUGUI>().text = string.Empty;
+			this.SetButtonTexts(button, "<i>-EMPTY-</i>", string.Empty);
 			button.selected = false;
 			return;
 		}
@@ -495,29 +494,25 @@
 		{
 		case AirshipDebugMenu.OptionType.Divider:
 			button.gameObject.FindChildByName("Text", true).GetComponent<TextMeshProUGUI>().alignment = TextAlignmentOptions.Center;
-			button.gameObject.FindChildByName("Text", true).GetComponent<TextMeshProUGUI>().text = "-------------------------------------";
-			button.gameObject.FindChildByName("ValueText", true).GetComponent<TextMeshProUGUI>().text = string.Empty;
+			this.SetButtonTexts(button, "-------------------------------------", string.Empty);
 			button.focusable = false;
 			break;
 		case AirshipDebugMenu.OptionType.GlobalVar:
 		{
-			Type type = typeof(GlobalVars);
-			PropertyInfo property = type.GetProperty(entry.data);
+			PropertyInfo property = AirshipDebugMenu.GetGlobalVarProperty(entry);
 			if (property != null)
 			{
 				if (property.PropertyType == typeof(bool))
 				{
 					bool boolValue = (bool)property.GetValue(Singleton<GlobalVars>.Instance, null);
-					button.gameObject.FindChildByName("Text", true).GetComponent<TextMeshProUGUI>().text = entry.text;
 					// A bool property shows "X" when true and an empty value when false.
-					button.gameObject.FindChildByName("ValueText", true).GetComponent<TextMeshProUGUI>().text = (boolValue ? "X" : string.Empty);
+					this.SetButtonTexts(button, entry.text, boolValue ? "X" : string.Empty);
 					button.selected = false;
 				}
 				else if (property.PropertyType == typeof(int))
 				{
 					int intValue = (int)property.GetValue(Singleton<GlobalVars>.Instance, null);
-					button.gameObject.FindChildByName("Text", true).GetComponent<TextMeshProUGUI>().text = entry.text;
-					button.gameObject.FindChildByName("ValueText", true).GetComponent<TextMeshProUGUI>().text = intValue.ToString();
+					this.SetButtonTexts(button, entry.text, intValue.ToString());
 					// For int and float entries, selected follows the pressed state, so the button
 					// stays highlighted while its value is being adjusted.
 					button.selected = button.IsPressed();
@@ -525,25 +520,36 @@
 				else if (property.PropertyType == typeof(float))
 				{
 					float floatValue = (float)property.GetValue(Singleton<GlobalVars>.Instance, null);
-					button.gameObject.FindChildByName("Text", true).GetComponent<TextMeshProUGUI>().text = entry.text;
 					// Float values are shown with two decimals, for example 1.5 shows as "1.50".
-					button.gameObject.FindChildByName("ValueText", true).GetComponent<TextMeshProUGUI>().text = floatValue.ToString("0.00");
+					this.SetButtonTexts(button, entry.text, floatValue.ToString("0.00"));
 					button.selected = button.IsPressed();
 				}
 			}
 			break;
 		}
 		case AirshipDebugMenu.OptionType.Menu:
-			button.gameObject.FindChildByName("Text", true).GetComponent<TextMeshProUGUI>().text = entry.text;
-			button.gameObject.FindChildByName("ValueText", true).GetComponent<TextMeshProUGUI>().text = ">";
+			this.SetButtonTexts(button, entry.text, ">");
 			button.selected = false;
 			break;
 		default:
-			button.gameObject.FindChildByName("Text", true).GetComponent<TextMeshProUGUI>().text = entry.text;
-			button.gameObject.FindChildByName("ValueText", true).GetComponent<TextMeshProUGUI>().text = string.Empty;
+			this.SetButtonTexts(button, entry.text, string.Empty);
 			button.selected = false;
 			break;
 		}
+	}
+
+	private void SetButtonTexts(AirshipButton button, string label, string value)
+	{
+		button.gameObject.FindChildByName("Text", true).GetComponent<TextMeshProUGUI>().text = label;
+		button.gameObject.FindChildByName("ValueText", true).GetComponent<TextMeshProUGUI>().text = value;
+	}
+
+	/// <summary>
+	/// Looks up the GlobalVars property named by the entry's data, or null if there is none.
+	/// </summary>
+	private static PropertyInfo GetGlobalVarProperty(AirshipDebugMenu.DebugDataEntry entry)
+	{
+		return typeof(GlobalVars).GetProperty(entry.data);
 	}
 
 	private void OnLastFocusedEntry(AirshipButton button, AirshipDebugMenu.DebugDataEntry entry)
@@ -564,40 +570,33 @@
 	/// The value changes only while the focused button is held down, but the label is refreshed on
 	/// every axis press.
 	/// </summary>
+	private void MoveFocusedEntry(int delta)
+	{
+		if (this.currentFocusedButton.IsPressed())
+		{
+			this.Move(this.currentFocusedEntry, delta);
+		}
+		this.UpdateButtonState(this.currentFocusedButton, this.currentFocusedEntry);
+	}
+
 	private void OnEntryMoveUp()
 	{
-		if (this.currentFocusedButton.IsPressed())
-		{
-			this.Move(this.currentFocusedEntry, 10);
-		}
-		this.UpdateButtonState(this.currentFocusedButton, this.currentFocusedEntry);
+		this.MoveFocusedEntry(10);
 	}
 
 	private void OnEntryMoveDown()
 	{
-		if (this.currentFocusedButton.IsPressed())
-		{
-			this.Move(this.currentFocusedEntry, -10);
-		}
-		this.UpdateButtonState(this.currentFocusedButton, this.currentFocusedEntry);
+		this.MoveFocusedEntry(-10);
 	}
 
 	private void OnEntryMoveLeft()
 	{
-		if (this.currentFocusedButton.IsPressed())
-		{
-			this.Move(this.currentFocusedEntry, -1);
-		}
-		this.UpdateButtonState(this.currentFocusedButton, this.currentFocusedEntry);
+		this.MoveFocusedEntry(-1);
 	}
 
 	private void OnEntryMoveRight()
 	{
-		if (this.currentFocusedButton.IsPressed())
-		{
-			this.Move(this.currentFocusedEntry, 1);
-		}
-		this.UpdateButtonState(this.currentFocusedButton, this.currentFocusedEntry);
+		this.MoveFocusedEntry(1);
 	}
 
 	/// <summary>
@@ -622,8 +621,7 @@
 		{
 			return;
 		}
-		Type globalVarsType = typeof(GlobalVars);
-		PropertyInfo property = globalVarsType.GetProperty(entry.data);
+		PropertyInfo property = AirshipDebugMenu.GetGlobalVarProperty(entry);
 		if (property != null)
 		{
 			if (property.PropertyType == typeof(int))
@@ -657,8 +655,7 @@
 			{
 				if (type == AirshipDebugMenu.OptionType.GlobalVar)
 				{
-					Type globalVarsType = typeof(GlobalVars);
-					PropertyInfo property = globalVarsType.GetProperty(entry.data);
+					PropertyInfo property = AirshipDebugMenu.GetGlobalVarProperty(entry);
 					if (property != null)
 					{
 						if (property.PropertyType == typeof(bool))
